Saving a config over an existing one can destroy it. SaveConfig removes the old file and puts an empty one in its place before it tries to serialize, so any failure during the save leaves the user with an empty or truncated file, and the file stays open as well. A failed save should leave the existing config exactly as it was, or leave no file at that path if there was none. The exception should still reach the caller. Successful saves, and the false result when overlay is off and the file exists, must stay the same.

SaveConfig does its destructive work first. When overlay is true and the file exists, it calls File.Delete, then File.CreateText leaves an empty file at savePath, and only after that is the XmlSerializer built and the config written. Everything that can realistically go wrong comes after the old data is gone: building the serializer for config.GetType(), a property value the serializer does not accept, a full disk. The cause is purely the order of steps; nothing holds on to the old content until the new content is known to be good.

There is a second effect in the same lines. textWriter_save is closed by a plain Close call after Serialize, so if Serialize throws, Close never runs. The handle on savePath then stays open until the runtime gets round to finalizing it, and a retry in the same process may fail because the file is still in use. Whatever I do about the order, the writer needs a using block.

The simplest alternative is to serialize into memory and then overwrite the file. That covers serializer errors, but a disk error halfway through the final write would still truncate the old config. I prefer writing the complete document to a temporary file next to the target and swapping it in only once the writer has closed cleanly. Keeping it in the same directory means the swap stays on one volume. I still use a StreamWriter opened on a path with default settings, so the encoding and the XML are the same as today. A random suffix from Path.GetRandomFileName avoids hitting a neighbouring file or another save in progress.

For the swap, File.Replace needs an existing target and File.Move needs an absent one, so I look up existence once, at the top, and use the answer for both the overlay check and this choice. On failure the temporary file should go away and the exception should be rethrown unchanged. One case needs care: on Windows a replace without a backup can, rarely, fail after the old file has already gone. Then the finished temporary file is the only copy left, so cleanup must skip it when a file existed at the start and no longer does. One side effect is that Windows carries attributes such as the creation time and permissions over from the replaced file, which seems right for a settings file.

Take savePath "view.xml" holding a good config, overlay true, and a config whose serialization throws. Today "view.xml" is deleted, recreated empty, perhaps partly filled, and the exception escapes with the writer open. With the new order the exception escapes just the same, but "view.xml" still holds the good config and the temporary file is removed. With overlay false and "view.xml" present, both versions return false without touching anything.

The fallback in the catch of the reading code calls SaveConfig(configPath, viewContainerOption, false) to write defaults when no file exists. Today a failure there can leave an empty file at configPath, and since overlay is false, every later fallback finds that file and declines to write over it. After the change nothing is left at configPath, so the next read can try again. That is worth stating in the comment there, which otherwise remains true.

A test should save a valid config, then save over it one that makes the serializer throw, and check that the exception arrives, that the file's bytes are unchanged and that the directory holds no extra file. The same failure with no file beforehand should leave the directory empty. An ordinary overwrite should return true and read back the new values, and overlay false on an existing file should return false with the content untouched.

@@ -8,27 +8,47 @@
     public class WVConfigUtils
     {
         /// <summary>
-        /// 保存配置
+        /// 保存配置。保存失败时抛出异常，原文件保持不变
         /// </summary>
         /// <param name="config"></param>
         /// <param name="overlay">覆盖原文件</param>
         public static bool SaveConfig(string savePath, ViewContainerOption config, bool overlay = true)
         {
-            //如果文件存在，则删除
-            if (File.Exists(savePath) & overlay)
-            {
-                File.Delete(savePath);
-            }
-            else if (File.Exists(savePath))
+            //如果文件存在且不覆盖，则不保存
+            bool exists = File.Exists(savePath);
+            if (exists && !overlay)
             {
                 return false;
             }
-            // Ensures the file exists and is empty before the serializer writes to it.
-            File.CreateText(savePath).Close();
             XmlSerializer serializer_save = new XmlSerializer(config.GetType());
-            TextWriter textWriter_save = new StreamWriter(savePath);
-            serializer_save.Serialize(textWriter_save, config);
-            textWriter_save.Close();
+            // Written in full beside the target first, so the old file is only replaced by a
+            // complete new one.
+            string tempPath = savePath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (TextWriter textWriter_save = new StreamWriter(tempPath))
+                {
+                    serializer_save.Serialize(textWriter_save, config);
+                }
+                if (exists)
+                {
+                    File.Replace(tempPath, savePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, savePath);
+                }
+            }
+            catch
+            {
+                // If a failed replace has already removed the old file, the temporary file is the
+                // only copy left and is kept.
+                if (File.Exists(tempPath) && (!exists || File.Exists(savePath)))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
             return true;
         }
 
@@ -55,7 +75,8 @@
             catch
             {
                 // Any read or parse failure, including a missing file, returns a default config. It
-                // is written to disk only when no file exists, so an unreadable file is kept.
+                // is written to disk only when no file exists, so an unreadable file is kept. If that
+                // write fails, nothing is left at configPath and the next read can try again.
                 viewContainerOption = new ViewContainerOption();
                 SaveConfig(configPath, viewContainerOption, false);
             }
